A node can only be repositioned inside the list it already belongs to. Putting it under another parent means copying it into a new node and freeing the old one, which loses the object identity, focus and selection.

Please add `MoveTo(list, index)` on ksNode, taking the whole subtree along, also into another tree or for a freed node. Out-of-range positions clamp as for Index. A null list, or one inside the node's own subtree, is refused with an argument exception and nothing changes. Focus and selection survive if the destination is displayed in the same tree; otherwise they are left as on Free. Index keeps working as today.

The only way to relocate a node today is the Index setter, and `_setIndex` is tied to one list. It takes `owner` into a local, removes the node from it, clamps the value and inserts the node into the same list. Nothing in it can name a different destination, so a node that starts under one parent stays there for as long as it is in use.

The remaining route is a new node plus Copy plus Free. `_doInsert` always constructs a fresh `ksNode`, so the result is a different object, and the comment on Copy says outright that focus and selection are not carried over. Any reference a form holds to the old node then points at something whose `owner` is null. The mnemo storage form already calls both `node.Copy(source)` and `node.Free()`, so copying and freeing nodes is real practice in this program, although whether those two calls serve a move still has to be checked.

I want the move to live on the node, because the node knows its list, its position and its subtree. The destination is a `ksNodes`, not a parent node, since the top level of a tree is a list whose owner may be null. With a list as the argument, moving to the top and moving under a parent are the same call, and no special value is needed for the root.

The position should mean exactly what it means for Index: it refers to the list after the node is taken out, and it is clamped at both ends. So I make `_setIndex` a thin caller of the general routine instead of keeping two copies of the remove, clamp and insert sequence. It still does nothing for a node without an owner, and asking for the current position in the current list still returns before any update starts.

Take a list A, B, C, D and set A.Index to 2. The present lines remove A, leaving B, C, D, and insert at 2, giving B, C, A, D. The new lines take A out, renumber from 0, insert at 2 and renumber from 2, which gives the same order with indexes 0 to 3. A value of 9 becomes 3 in both versions, because three nodes remain after the removal.

Now take P with children X and Y, and Q with the single child Z. Today X.Index = 5 is clamped to 1 and X merely ends up after Y, still under P. With the move, X.MoveTo(Q.Children, 0) leaves P holding Y at index 0, and Q holding X and Z at indexes 0 and 1. X is the same object before and after, so its data and its own children need no copying.

A destination inside the moved subtree would cut the branch loose and close it into a ring, so it has to be refused. The check covers the list owned by the node itself and, through `IsAncestorTo`, every list further down. A root list has no owner, so I rely on that method answering false for null. Both argument checks run before `begin()`, which means a refused call leaves the lists and the update counting untouched.

Focus and selection need a decision. If the destination is in the same tree and its rows are displayed, nothing has to happen: the tree holds on to the same object. If the destination is collapsed, hidden or in another tree, the focus would sit on a row nobody can see, or in a tree that no longer owns it. For those cases I call `leaveRemoved` before detaching, just as `_doFree` does, so the focus goes where freeing the node would have sent it.

I prefer that to expanding the destination's parents automatically. Expanding is visible to the user and may start loading of children, and a move should not decide that. A caller who wants the node shown can expand first and then move, and the focus is then kept. I also considered `leaveHidden`, but it probably assumes that the node stays where it is, whereas `leaveRemoved` is already used immediately before a node leaves its list.

Whether a list is displayed has to respect the tree's current root collection, which `_isRoot` compares with `tree.nodes`. The new test walks upward from the list, requires each owner to be visible and expanded, and finally requires the list it stops at to be `tree.nodes`. A list outside the entered branch climbs to a list without an owner, fails that last comparison and counts as not displayed. A list with no tree is answered at once, so the walk never meets a detached owner.

None of this may touch a plain reorder. Setting Index under a collapsed parent does not call `leaveRemoved` today, and it must not begin to, so the focus handling, the tree reassignment and the reset of measurements all sit behind the test that the list really changes. The reset covers the subtree, because another tree may have other styles and another level probably leaves a different width for wrapped text. Heights themselves are not rewritten.

When the trees differ, the lists in the moved subtree must point to the new tree, and `_setTree` already does that for the freed case with null. The same call lets a freed node come back: its owner is null, so the detaching step is skipped, and its child lists receive the destination's tree. Image, style and data set indexes are kept as numbers, so giving them a sensible meaning in another tree remains the caller's concern.

Both trees have to be inside an update. For a move within one tree this simply nests, which the counting presumably supports, since the display list is meant to be rebuilt on the outermost end. For two trees I end the source first. Its rebuild probably clears the row position of nodes it used to show, and if it ran last it could wipe what the destination had just assigned. The finally block keeps both counts balanced.

Taking a node out and putting it in are now needed in more than one place, so `_doFree` and `_doInsert` share small helpers with the move. `_doInsert` still does not clamp, so a bad index there fails as before. Tests should pin the two examples above, a move into the node's own child list that throws and changes nothing, focus kept under an expanded parent and given up under a collapsed one, and a freed node with children reattached so that every descendant reports the new tree.

@@ -165,7 +165,7 @@
       get { return _getLevel(); }
    }
 
-   /// <summary>Позиция в Owner; установка перемещает узел</summary>
+   /// <summary>Позиция в Owner; установка перемещает узел внутри Owner, в другой список - MoveTo</summary>
    public int Index {
       get { return index; }
       set { _setIndex(value); }
@@ -228,6 +228,15 @@
 
    public void Free() {
       _doFree();
+   }
+
+   /// <summary>
+   /// Перемещает узел с поддеревом в список target (возможно, другого дерева) на место index.
+   /// Узел остается тем же объектом. Фокус и выделение сохраняются, если список target
+   /// отображается в том же дереве, иначе снимаются, как при Free. Узел после Free можно вернуть.
+   /// </summary>
+   public void MoveTo(ksNodes target, int index) {
+      _doMove(target, index);
    }
 
    /// <summary>Копирует все свойства и поддерево узла src (кроме фокуса и выделения)</summary>
@@ -496,15 +505,54 @@
    /// Moves the node inside its owner; the index refers to the list after the node is taken out.
    /// </summary>
    internal void _setIndex(int value) {
-      if (owner == null || value == index) return;
-      ksTree tree = begin();
+      if (owner != null) _doMove(owner, value);
+   }
+
+   /// <summary>
+   /// Moves the node with its subtree to target, which may be its own list, a list of another tree
+   /// or a detached one. The position refers to target after the node is taken out and is clamped.
+   /// </summary>
+   internal void _doMove(ksNodes target, int position) {
+      if (target == null) throw new ArgumentNullException("target");
+      if (target == owner && position == index) return;
+      if (target.owner == this || IsAncestorTo(target.owner))
+         throw new ArgumentException("Узел нельзя переместить в его собственное поддерево", "target");
+      ksTree source = begin();
+      ksTree dest = target.tree;
+      if (dest != null) dest.BeginUpdate();
+      try {
+         if (target != owner) {
+            // The focus must not follow the node to a place where it is not displayed.
+            if (source != null && (source != dest || !target._isShown()))
+               source.leaveRemoved(this);
+            if (source != dest && children != null) children._setTree(dest);
+            resetMeasured();
+         }
+         if (owner != null) detach();
+         if (position < 0) position = 0;
+         if (position > target.nodes.Count) position = target.nodes.Count;
+         target.attach(this, position);
+      } finally {
+         // The source first, so that the display list of the new tree is the last one built.
+         end(source);
+         end(dest);
+      }
+   }
+
+   /// <summary>Takes the node out of its list; the subtree keeps its tree.</summary>
+   private void detach() {
       ksNodes list = owner;
       list.nodes.RemoveAt(index);
-      if (value < 0) value = 0;
-      if (value > list.nodes.Count) value = list.nodes.Count;
-      list.nodes.Insert(value, this);
-      list.reindex(0);
-      end(tree);
+      list.reindex(index);
+      owner = null;
+   }
+
+   /// <summary>The styles and the level may differ in the new place, for the whole subtree.</summary>
+   private void resetMeasured() {
+      measured = false;
+      if (children != null)
+         foreach (ksNode n in children.nodes)
+            n.resetMeasured();
    }
 
    internal void _doExpand(bool recurse) {
@@ -533,10 +581,7 @@
       ksTree tree = begin();
       try {
          if (tree != null) tree.leaveRemoved(this);
-         ksNodes list = owner;
-         list.nodes.RemoveAt(index);
-         list.reindex(index);
-         owner = null;
+         detach();
          if (children != null) children._setTree(null);
       } finally {
          end(tree);
@@ -639,6 +684,27 @@
       return owner == null || (tree != null && tree.nodes == this);
    }
 
+   /// <summary>
+   /// True when visible nodes of this list are displayed: every owner up to the tree's current
+   /// root collection is visible and expanded.
+   /// </summary>
+   internal bool _isShown() {
+      if (tree == null) return false;
+      ksNodes list = this;
+      while (!list._isRoot()) {
+         if (!list.owner.visible || !list.owner.expanded) return false;
+         list = list.owner.owner;
+      }
+      return tree.nodes == list;
+   }
+
+   /// <summary>Puts a node that belongs to no list at the given index.</summary>
+   internal void attach(ksNode node, int index) {
+      node.owner = this;
+      nodes.Insert(index, node);
+      reindex(index);
+   }
+
    internal void reindex(int from) {
       for (int i = from; i < nodes.Count; i++)
          nodes[i].index = i;
@@ -653,9 +719,7 @@
    internal ksNode _doInsert(int index) {
       if (tree != null) tree.BeginUpdate();
       ksNode node = new ksNode();
-      node.owner = this;
-      nodes.Insert(index, node);
-      reindex(index);
+      attach(node, index);
       if (tree != null) tree.EndUpdate();
       return node;
    }
